Picking a conversion type in the conversion menu while conversion is OFF only stores the type. The radio item highlights, but the trace stays unconverted until the user also clicks the toggle, so the pick looks as if it did nothing. Picking any of the five types should put that conversion into effect in one click, with conversion switched on if it was off. A type that the trace refuses must not switch it on. Code that hosts the menu should be able to opt out and keep today's behaviour, where a type can be prepared while conversion stays off.

A click on a radio item sets a local `t` from the item's name, marks the item active and writes `t` to `ActiveTrace.TraceConversion.ConversionType`. That is the last statement in the try block, and nothing there looks at or touches `ConversionMode`. Type and mode are two separate settings on the trace, and a pick changes only the first. When conversion is off, the menu therefore shows a freshly highlighted type that has no effect yet.

Take a trace with conversion off and type `OneOverS`, and a click on Z : Transmission. Today the trace ends with type `dbZ` and mode false, and a second click on the toggle is needed. With the new behaviour the same click leaves type `dbZ` and mode true. If conversion is already on, the same click writes `dbZ` and finds the mode true, so the mode is not written again and the result is the same as today.

The order of the two writes matters. I write the type first and the mode second. The other way round, the trace would briefly run with conversion on and the type the user is replacing. It also settles the refused case: if the type write throws, control leaves the try block before the mode is reached, so a rejected type cannot switch conversion on. The highlight is already set before the type write today, and I leave that as it is.

For the check I read the mode from the trace and do not use the menu's cached copy. The trace is what the write is about to change, so asking it directly cannot go wrong if the cache lags behind. I do not set the cache or the toggle by hand either. The toggle is meant to follow `ConversionModeChangedEvent`, just as the comment beside the type write says the cached type follows its own event. That the trace raises the mode event when the value is set from this menu is probably so, since the toggle relies on the same route, but it is worth confirming on a running program.

One case needs care. `t` starts as the cached type, so a radio item with an unrecognised name writes the current type back unchanged. That is not a pick, and it should not start converting the trace. A local flag, `typePicked`, starts true and is cleared in the default branch, which keeps that path exactly as harmless as it is now. Comparing `t` with the cached type would not do instead: clicking the type that is already current while conversion is off is a genuine pick, and it should turn conversion on.

Turning conversion on with the pick takes away one thing people can do today, which is to choose a type in advance while the trace stays unconverted. I keep that available through a public boolean property, `TurnOnWithType`, with the designer attributes usual for a control. It defaults to true, because otherwise nobody would see the improvement without extra wiring. The menu controller creates this menu with the parameterless constructor and registers it as "ConversionMenu", and the trace math menu opens it by that name. Both keep working as they are and get the new behaviour; a host that wants the old one sets the property to false.

Two comments need to follow. The header says each write ends by setting `SendCommit`, but one click can now make two writes, so it should speak of clicks and mention the mode. The summary on `HandleSubClick` says the toggle is ignored there, which is still right for clicks on the toggle item but would mislead once the method can change the mode.

A test should pin down the pick with conversion off for all five items, expecting the matching type and mode true. It should also cover a pick with conversion on, a repeat pick of the current type while off, and a trace that refuses the type, where the mode must stay false. With `TurnOnWithType` set to false, a pick must change the type and leave the mode alone. An unrecognised radio name must leave the mode alone under either setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a conversion menu in step with the active trace's conversion settings in both directions.
  * Clicks on the ON/OFF toggle or on one of five radio items are written to
- * ActiveTrace.TraceConversion, and each such write ends by setting SendCommit. Changes reported by
+ * ActiveTrace.TraceConversion, and each such click ends by setting SendCommit. Picking a radio item
+ * also turns conversion on if it is off, unless TurnOnWithType is false. Changes reported by
  * the trace come back through ConversionModeChangedEvent and ConversionTypeChangedEvent, whose
  * handlers go through the ConversionMode and ConversionType properties to update the toggle and
  * the highlighted radio item. SubscribeEvents(true) attaches both handlers and then pulls the
@@ -92,6 +93,26 @@
             get
             {
                 return conversionMode;
+            }
+        }
+
+        private bool turnOnWithType = true;
+        /// <summary>
+        /// When true, picking a conversion type also turns conversion on if it is off. Set it to
+        /// false to let a type be prepared while conversion stays off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Turns conversion on when a conversion type is picked.")]
+        public bool TurnOnWithType
+        {
+            set
+            {
+                turnOnWithType = value;
+            }
+            get
+            {
+                return turnOnWithType;
             }
         }
 
@@ -131,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Acts only on radio items, so the toggle is ignored here. The item is identified by its
+        /// Acts only on radio items, so a click on the toggle is ignored here. Picking a type can
+        /// still turn conversion on, see TurnOnWithType. The item is identified by its
         /// Name, so these strings must stay equal to the Name values set in InitializeComponent.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
@@ -141,6 +163,8 @@
                 // Starts from the cached type, so an unrecognised radio name writes the current
                 // type back unchanged.
                 MTEnum.TraceConversionEnum t = conversionType;
+                // Cleared for an unrecognised radio name, which must not turn conversion on.
+                bool typePicked = true;
 
                 string s = item.Name;
                 try
@@ -168,11 +192,21 @@
                             zTransmissionSelection.ActiveItem = true;
                             break;
                         default:
+                            typePicked = false;
                             break;
                     }
                     // The cached conversionType is not changed here; it follows only when the
                     // trace raises ConversionTypeChangedEvent.
                     ActiveTrace.TraceConversion.ConversionType = t;
+
+                    // The type is written first, so conversion never comes on with the type being
+                    // replaced, and a refused type does not turn it on. The toggle follows through
+                    // ConversionModeChangedEvent.
+                    if (TurnOnWithType && typePicked &&
+                        !ActiveTrace.TraceConversion.ConversionMode)
+                    {
+                        ActiveTrace.TraceConversion.ConversionMode = true;
+                    }
                 }
                 catch (VNAException.VNAArgumentException ex)
                 {
